The media engine helpers can say whether a request should go through GStreamer and whether the GStreamer fallback happened, but only as loose booleans. Nothing returns the engine that is actually in effect, or a readable label for it. A settings or diagnostics screen therefore has to rebuild that logic and invent its own wording, and it can end up claiming GStreamer while playback is really running on the existing pipeline. The helpers should report the effective engine and a user-facing description of it, with the fallback stated clearly.

Right now `ShouldUseGStreamer` returns true only when `selected` is GStreamer and `runtimeAvailable` is true. `IsGStreamerSelectedButUnavailable` covers the opposite case, where GStreamer is selected but not available. Both return bool. No helper returns the engine a request really lands on, and nothing turns a `MediaEngineSelection` into text for display. `ToSettingsString` returns "Existing" or "GStreamer", but those are persisted values that must not change, so they are a poor choice for UI wording.

This matters more than it first seems. `Sanitize` always returns GStreamer, and the policy snapshot stores its `MediaEngine` through `Sanitize`, so in practice the selected engine is almost always GStreamer. Whether playback actually uses it depends on the probe. A status display that only reads the selection will say GStreamer even on a machine where every request falls back to Existing.

I want a `ResolveEffective(selected, runtimeAvailable)` that returns a `MediaEngineSelection`: GStreamer when it is selected and available, Existing otherwise. I then want `ShouldUseGStreamer` to be defined as "the effective engine is GStreamer", so the routing decision and the reported engine cannot drift apart. The condition is the same one `ShouldUseGStreamer` uses today, so its results do not change for any input. On top of that I add `ToDisplayName`, which maps GStreamer to "GStreamer" and Existing to "Existing (WPF/NAudio/libVLC)". Its doc comment says it is not a settings value. I also add `DescribeEffective`, which reuses `IsGStreamerSelectedButUnavailable` to add a fallback note. I considered reusing `ToSettingsString` for the label, but then changing UI wording later would put the stored format at risk. The names of the underlying pipeline are already in the enum's doc comment, so naming them in the label adds no new concept.

Here is how the inputs map. With selected GStreamer and runtimeAvailable false, `ShouldUseGStreamer` returns false today and still will. `ResolveEffective` gives Existing, and `DescribeEffective` gives "Existing (WPF/NAudio/libVLC) - GStreamer selected but runtime unavailable". With GStreamer and true, the effective engine is GStreamer and the description is "GStreamer". With Existing and any probe result, the effective engine is Existing and the description is just "Existing (WPF/NAudio/libVLC)". There is no fallback note in that case because nothing was refused.

Edge cases are limited because the enum has only two named values. An out-of-range cast such as (MediaEngineSelection)5 is not GStreamer, so `ResolveEffective` maps it to Existing and `ToDisplayName` labels it Existing. That matches how `ToSettingsString` already treats anything that is not GStreamer. `Parse`, `Sanitize` and the settings constants stay untouched, so `DesktopMediaPolicy` and `MediaPolicySnapshot` keep compiling and behaving as they do. The new methods only add surface. The `runtimeAvailable` argument carries the same rule as before: it should come from the probe for the current bridge. The `ResolveEffective` doc points back to `ShouldUseGStreamer` for that requirement instead of repeating it.

Tests should cover all four combinations of selected and availability. For each one, `ShouldUseGStreamer(s, a)` must equal `ResolveEffective(s, a) == GStreamer`. The fallback string must appear exactly when `IsGStreamerSelectedButUnavailable` is true. A separate check should confirm that `ToDisplayName` never returns a value that `Parse` would read as a different engine than intended. The cheapest way to pin that is to assert the exact label strings.

@@ -31,6 +31,15 @@
         selection == MediaEngineSelection.GStreamer ? GStreamerSettingsValue : ExistingSettingsValue;
 
     /// <summary>
+    /// Human-readable engine label for settings and diagnostics UI. Not a settings value;
+    /// use <see cref="ToSettingsString"/> for persistence.
+    /// </summary>
+    public static string ToDisplayName(MediaEngineSelection selection) =>
+        selection == MediaEngineSelection.GStreamer
+            ? "GStreamer"
+            : "Existing (WPF/NAudio/libVLC)";
+
+    /// <summary>
     /// Always resolves to <see cref="MediaEngineSelection.GStreamer"/>. Does **not** apply the startup probe;
     /// combine with the probe result via <see cref="ShouldUseGStreamer"/>.
     /// </summary>
@@ -46,11 +55,29 @@
     /// falls back to Existing when GStreamer was selected.
     /// </summary>
     public static bool ShouldUseGStreamer(MediaEngineSelection selected, bool runtimeAvailable) =>
-        selected == MediaEngineSelection.GStreamer && runtimeAvailable;
+        ResolveEffective(selected, runtimeAvailable) == MediaEngineSelection.GStreamer;
+
+    /// <summary>
+    /// The engine a concrete media request actually runs on: <paramref name="selected"/> when it can be
+    /// honoured, otherwise <see cref="MediaEngineSelection.Existing"/>. Same inputs as <see cref="ShouldUseGStreamer"/>.
+    /// </summary>
+    public static MediaEngineSelection ResolveEffective(MediaEngineSelection selected, bool runtimeAvailable) =>
+        selected == MediaEngineSelection.GStreamer && runtimeAvailable
+            ? MediaEngineSelection.GStreamer
+            : MediaEngineSelection.Existing;
 
     /// <summary>
     /// Lets callers detect the fallback case that ShouldUseGStreamer hides behind a false result.
     /// </summary>
     public static bool IsGStreamerSelectedButUnavailable(MediaEngineSelection selected, bool runtimeAvailable) =>
         selected == MediaEngineSelection.GStreamer && !runtimeAvailable;
+
+    /// <summary>
+    /// One-line status for the engine actually in use, flagging the fallback case so the UI does not
+    /// claim GStreamer while requests are running on Existing.
+    /// </summary>
+    public static string DescribeEffective(MediaEngineSelection selected, bool runtimeAvailable) =>
+        IsGStreamerSelectedButUnavailable(selected, runtimeAvailable)
+            ? ToDisplayName(MediaEngineSelection.Existing) + " - GStreamer selected but runtime unavailable"
+            : ToDisplayName(ResolveEffective(selected, runtimeAvailable));
 }
